The floating menu can open three windows: image edit, paper size setting and trim setting. Each opens without regard to the others, so all three can be up at once. The trim window takes up the selected slot when it opens, so another window left open beside it may be working on the same slot.

Let whoever sets up the menu ask for a single window at a time, so that opening one puts the others away first. If several are open when this is asked for, only the latest opened should remain. Unless asked for, nothing changes.

The three open methods each look at one thing only: whether their own window's model is missing or already closed. OpenTrimSettingWindow checks trimSettingWindow_, OpenPaperSizeSettingWindow checks paperSizeSettingWindow_, OpenGwImageEditWindow checks gwImageEditWindow_. That stops a second copy of the same window, but nothing in those checks relates one window to another.

Take the simplest sequence. OpenPaperSizeSettingWindow runs first and then OpenTrimSettingWindow. The second call finds trimSettingWindow_ null, constructs a model, calls Load on it and assigns it. PaperSizeSettingWindow is never consulted, so both properties now hold an open model. A third call to OpenGwImageEditWindow brings the count to three.

The trim window is where this matters most. Its model takes up the selected slot once, in Load, before the window is announced. If the paper size window or the image edit window stays up and changes that slot afterwards, the trim window is probably working from what it took up earlier. I infer that from the order of the calls; what Load copies still has to be checked. Even without that, three windows over one small menu is more than some setups want.

Side by side opening is still what callers get today, and some may rely on it, so the new behaviour has to be a choice. I add a boolean property, OneWindowAtATime, whose field has no initializer and so starts false. With it false the open methods construct, load and assign in the same order as now.

The closing belongs in the open methods rather than in the setters of the window properties. The setters would catch every route, but they run too late for the trim window: by the time TrimSettingWindow is assigned, Load has already taken up the slot. If putting away another window has any effect on that slot, the trim model should see the result, not the state before it. So the others are closed before Construct is called, in all three methods.

The existing guard stays first. A repeated call for a window that is already open still does nothing, which is what the comments promise. I move the condition into a small IsWindowOpen helper, because the closing code needs the same question answered for the other windows. The present test, null or IsClosed, is exactly the negation of the helper's non-null and not IsClosed, so the outcome for each model state is identical.

With the option on, the earlier sequence comes out differently. OpenPaperSizeSettingWindow sets PaperSizeSettingWindow as before. OpenTrimSettingWindow then finds the paper size window open, calls ClosePaperSizeSettingWindow, and only after that constructs and loads the trim model. One window is left, the trim one. With the option off, the same two calls leave both open.

Closing goes through each window's own public close method rather than a new teardown path, so a view that already copes with those methods has nothing new to learn. I only call one when the window is really open. A model can still be held after its window was closed, which is why the present guards test IsClosed as well as null. Ending such a model again might announce its end twice, and I would rather not depend on how it handles that.

There is one case the open methods cannot cover: the option being turned on when two or three windows are already up. Leaving them until the next opening would make the property claim something untrue in the meantime. Closing all of them would throw away the window the user is most likely working in. Keeping the latest opened one is the least surprising choice, and it matches what would have happened had the option been on from the start.

To know which is latest I need an order, and a single remembered value is not enough. Suppose the paper size, trim and image edit windows are opened in that order and the image edit window is then closed. A single value would point at a window that is gone. A short list, read from the end and skipping whatever is no longer open, lands on the trim window and closes the paper size one. Each opening removes its earlier entry before adding a new one, so the list never grows past three entries. The order is recorded whether or not the option is on, because it is needed at the moment of switching.

The window properties also have public setters, and the class that wraps this model for the view does assign at least the paper size window through one. Such an assignment is not an opening in this sense: it does not close anything and does not enter the order. A window set that way is still put away when another is opened with the option on, since the check looks at the fields. If the option is turned on when no recorded window is open, nothing is closed until the next opening. The comment on the property speaks of the Open methods for that reason.

The other properties here pass a changed callback to Set. I leave that out for this one. It is a setting given by whoever configures the menu, not state that the menu changes by itself, so there is nothing for a view to follow. The wrapper forwards members individually, so it will probably want a forwarding property of its own if the view is to choose this; that is separate and nothing breaks without it.

The comments on the three open methods need a sentence more, since opening may now close something else. The sentence about a second call doing nothing remains true and stays. The trim comment also keeps its remark that the slot is taken up before the announcement.

Tests should pin down the default first: open all three windows and check that all three properties are still set. With the option on, open them in turn and check that only the last is set, and that the earlier ones end before the new model is announced. A second call for an open window should leave the same model instance in place. For switching on late, one case should have all three open, and another should have the latest closed beforehand, expecting the next latest to survive. Turning the option off again should close nothing and let windows open side by side once more.

@@ -15,6 +15,7 @@
         private GWImageEditWindowPresentationModel gwImageEditWindow_;
         private bool isInscribe_;
         private bool isVisible_;
+        private bool oneWindowAtATime_;
         private List<PaperSizeDataPresentationModel> paperSizeItems_ = new List<PaperSizeDataPresentationModel>();
         private PaperSizeSettingWindowPresentationModel paperSizeSettingWindow_;
         private PaperSizeDataPresentationModel selectedPaperSize_;
@@ -22,6 +23,15 @@
         private int switchInscribeVisibility_;
         private TrimSettingWindowPresentationModel trimSettingWindow_;
         private int turnDirection_;
+        private readonly List<MenuWindow> windowOrder_ = new List<MenuWindow>();
+
+        /// <summary>The windows that the menu opens.</summary>
+        private enum MenuWindow
+        {
+            GwImageEdit,
+            PaperSizeSetting,
+            TrimSetting
+        }
 
         public PreviewFloatingMenuPresentationModel()
         {
@@ -89,6 +99,24 @@
             set { Set(ref isVisible_, value, isVisibleChangedCallback_); }
         }
 
+        /// <summary>
+        /// Whether the Open methods keep to one window at a time. While it is true, opening a window closes the other two first;
+        /// turning it on while several are open keeps only the one opened last.
+        /// It is false by default, and the windows then open side by side.
+        /// </summary>
+        public bool OneWindowAtATime
+        {
+            get { return oneWindowAtATime_; }
+            set
+            {
+                oneWindowAtATime_ = value;
+                if (value)
+                {
+                    KeepLatestWindow();
+                }
+            }
+        }
+
         public List<PaperSizeDataPresentationModel> PaperSizeItems
         {
             get { return paperSizeItems_; }
@@ -133,11 +161,15 @@
             set { Set(ref turnDirection_, value, turnDirectionChangedCallback_); }
         }
 
-        /// <summary>Makes the GwImageEditWindow's model; it is announced through its Constructed callback and GwImageEditWindowChanged. A second call while it is open does nothing.</summary>
+        /// <summary>
+        /// Makes the GwImageEditWindow's model; it is announced through its Constructed callback and GwImageEditWindowChanged.
+        /// With OneWindowAtATime on, the other windows are closed first. A second call while it is open does nothing.
+        /// </summary>
         public void OpenGwImageEditWindow()
         {
-            if (gwImageEditWindow_ == null || gwImageEditWindow_.IsClosed)
-            {
+            if (!IsWindowOpen(MenuWindow.GwImageEdit))
+            {
+                PrepareToOpen(MenuWindow.GwImageEdit);
                 GwImageEditWindow = Construct(new GWImageEditWindowPresentationModel());
             }
         }
@@ -153,11 +185,15 @@
             }
         }
 
-        /// <summary>Makes the PaperSizeSettingWindow's model; it is announced through its Constructed callback and PaperSizeSettingWindowChanged. A second call while it is open does nothing.</summary>
+        /// <summary>
+        /// Makes the PaperSizeSettingWindow's model; it is announced through its Constructed callback and PaperSizeSettingWindowChanged.
+        /// With OneWindowAtATime on, the other windows are closed first. A second call while it is open does nothing.
+        /// </summary>
         public void OpenPaperSizeSettingWindow()
         {
-            if (paperSizeSettingWindow_ == null || paperSizeSettingWindow_.IsClosed)
-            {
+            if (!IsWindowOpen(MenuWindow.PaperSizeSetting))
+            {
+                PrepareToOpen(MenuWindow.PaperSizeSetting);
                 PaperSizeSettingWindow = Construct(new PaperSizeSettingWindowPresentationModel());
             }
         }
@@ -173,11 +209,15 @@
             }
         }
 
-        /// <summary>Makes the TrimSettingWindow's model, which takes up the selected slot before it is announced through TrimSettingWindowChanged (the view opens it then). A second call while it is open does nothing.</summary>
+        /// <summary>
+        /// Makes the TrimSettingWindow's model, which takes up the selected slot before it is announced through TrimSettingWindowChanged (the view opens it then).
+        /// With OneWindowAtATime on, the other windows are closed before the slot is taken up. A second call while it is open does nothing.
+        /// </summary>
         public void OpenTrimSettingWindow()
         {
-            if (trimSettingWindow_ == null || trimSettingWindow_.IsClosed)
-            {
+            if (!IsWindowOpen(MenuWindow.TrimSetting))
+            {
+                PrepareToOpen(MenuWindow.TrimSetting);
                 var window = Construct(new TrimSettingWindowPresentationModel());
                 window.Load();
                 TrimSettingWindow = window;
@@ -195,6 +235,60 @@
             }
         }
 
+        /// <summary>Closes the other windows if only one may be open, and notes the given one as the latest opened.</summary>
+        private void PrepareToOpen(MenuWindow window)
+        {
+            if (oneWindowAtATime_)
+            {
+                CloseWindowsExcept(window);
+            }
+            windowOrder_.Remove(window);
+            windowOrder_.Add(window);
+        }
+
+        /// <summary>Closes every window but the latest opened one that is still open.</summary>
+        private void KeepLatestWindow()
+        {
+            for (int i = windowOrder_.Count - 1; i >= 0; i--)
+            {
+                if (IsWindowOpen(windowOrder_[i]))
+                {
+                    CloseWindowsExcept(windowOrder_[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Closes the open windows other than the given one; a window that is already closed is left alone.</summary>
+        private void CloseWindowsExcept(MenuWindow kept)
+        {
+            if (kept != MenuWindow.GwImageEdit && IsWindowOpen(MenuWindow.GwImageEdit))
+            {
+                CloseGwImageEditWindow();
+            }
+            if (kept != MenuWindow.PaperSizeSetting && IsWindowOpen(MenuWindow.PaperSizeSetting))
+            {
+                ClosePaperSizeSettingWindow();
+            }
+            if (kept != MenuWindow.TrimSetting && IsWindowOpen(MenuWindow.TrimSetting))
+            {
+                CloseTrimSettingWindow();
+            }
+        }
+
+        private bool IsWindowOpen(MenuWindow window)
+        {
+            switch (window)
+            {
+                case MenuWindow.GwImageEdit:
+                    return gwImageEditWindow_ != null && !gwImageEditWindow_.IsClosed;
+                case MenuWindow.PaperSizeSetting:
+                    return paperSizeSettingWindow_ != null && !paperSizeSettingWindow_.IsClosed;
+                default:
+                    return trimSettingWindow_ != null && !trimSettingWindow_.IsClosed;
+            }
+        }
+
         /// <summary>Turns the selected slot's image to the side that TurnDirection names.</summary>
         public void Rotate()
         {
